Paragraph import only understands the left/right wording for indentation and alignment. WordprocessingML also lets a document say start and end: w:start, w:end, w:startChars and w:endChars for indents, and "end" as an alignment value. Today those indents are silently dropped, and an "end" paragraph comes in left aligned, so such documents lose their layout on import.

Paragraphs written with the start/end names should import the same as their left/right equivalents. Where an element carries both names for one side, the left/right value must keep deciding, so documents that import correctly today do not change.

The paragraph readers know one spelling for each side. ReadParagraphIndentation asks for w:left and w:right, then for w:leftChars and w:rightChars, and assigns LeftIndent, RightIndent and the two character-based properties only when the value is not float.MaxValue, the marker for an absent attribute. WordprocessingML has a second spelling for the same sides, start and end, and nothing here asks for it. An element that uses only those names therefore looks as if it had no side indents at all, and the loss is silent.

Alignment has the same gap with a worse symptom. The lookup table holds "center", "right", "both" and so on, but no "end", and the summary on ReadParagraphAlignment says that a value outside the table sets Left. So "end" is not just ignored: it actively becomes the opposite side. "start" also falls outside the table, but there the fallback gives the right answer, so it needs no entry. I only want the summary to mention it, so that nobody later takes its absence for an oversight.

Two examples make this concrete. Take an indentation element with w:start="720" and no w:left. Under the present lines the w:left read gives float.MaxValue, the condition fails and LeftIndent keeps whatever it had. With the change, the w:start read supplies the number and LeftIndent receives it. With w:startChars="200" the present code leaves LeftIndentChars alone, while the new code puts 200 through the existing scaling of 20/100 and stores 40, exactly what leftChars 200 gives today.

For the indents I want one small private method that takes both names, tries the first, and tries the second only when the first yields float.MaxValue. The alternative that the code itself suggests is the pattern used for w:hanging: a further read after the first, overwriting the property when present. That would make the start/end name win whenever both are there, which changes the result for documents that import properly now. Spelling the fallback out inline four times would work too, but the precedence rule would then live in four copies that can drift apart.

Returning float.MaxValue when neither name is present matters, because the checks that follow depend on it. Those checks and the assignments below them stay as they are, so an element without side indents still leaves the side properties untouched. An explicit zero is also safe: w:left="0" next to w:start="720" yields 0, which is not the marker, so the fallback is never consulted and the left indent is 0 as before.

For alignment the smallest honest fix is a table entry that gives "end" the same index as "right", so both values take the same branch from there on. I considered a separate index, but it could only duplicate that branch. The initial capacity goes from 7 to 8 to match the number of entries. The table sits in the shared LookupTables, so I still have to check that no other reader builds it first with its own, shorter set of keys; if one did, "end" would be missing depending on call order.

Right-to-left paragraphs deserve a thought, since start and end are relative to the reading direction. I treat the names purely as synonyms of left and right, so a right-to-left paragraph gets the same result from either spelling. Any mirroring for direction is probably applied elsewhere, from the format's own properties, and swapping sides here would risk doing it twice. Callers pass a reader and a format to both methods, and those signatures do not move.

A test should pin down each of the four new indent names on its own, with the character-based ones checked after scaling. It should then cover an element carrying both names for one side, with different numbers, and expect the left/right one to count, including the case where that value is zero. For alignment, "end" should match "right", "start" should match "left", and a missing w:val should still leave the format's alignment alone.

@@ -32,12 +32,14 @@
 		{
 			return;
 		}
-		float num = ReadFloatAttribute(A_0, "w:left", attributeNames["w"]);
+		// w:start and w:end are the other names for w:left and w:right and set the same properties.
+		// The same goes for the character-based attributes further down.
+		float num = ReadSideIndent(A_0, "w:left", "w:start");
 		if (num != float.MaxValue)
 		{
 			A_1.LeftIndent = num;
 		}
-		num = ReadFloatAttribute(A_0, "w:right", attributeNames["w"]);
+		num = ReadSideIndent(A_0, "w:right", "w:end");
 		if (num != float.MaxValue)
 		{
 			A_1.RightIndent = num;
@@ -55,12 +57,12 @@
 			A_1.FirstLineIndent = -num;
 		}
 		// The character-based values are scaled by 20/100, so leftChars 200 is stored as 40.
-		num = ReadFloatAttribute(A_0, "w:leftChars", attributeNames["w"]);
+		num = ReadSideIndent(A_0, "w:leftChars", "w:startChars");
 		if (num != float.MaxValue)
 		{
 			A_1.LeftIndentChars = num * 20f / 100f;
 		}
-		num = ReadFloatAttribute(A_0, "w:rightChars", attributeNames["w"]);
+		num = ReadSideIndent(A_0, "w:rightChars", "w:endChars");
 		if (num != float.MaxValue)
 		{
 			A_1.RightIndentChars = num * 20f / 100f;
@@ -79,8 +81,21 @@
 		}
 	}
 /// <summary>
-/// A missing w:val leaves the alignment untouched. A value not in the table, such as "left", sets
-/// Left.
+/// Reads an indent that can be written under two names. A_2 is tried only when A_1 is absent, so
+/// A_1 wins when both are present. The result is float.MaxValue when neither is there.
+/// </summary>
+private float ReadSideIndent(XmlReader A_0, string A_1, string A_2)
+{
+		float num = ReadFloatAttribute(A_0, A_1, attributeNames["w"]);
+		if (num == float.MaxValue)
+		{
+			num = ReadFloatAttribute(A_0, A_2, attributeNames["w"]);
+		}
+		return num;
+	}
+/// <summary>
+/// A missing w:val leaves the alignment untouched. "end" is read like "right". A value not in the
+/// table, such as "left" or "start", sets Left.
 /// </summary>
 private void ReadParagraphAlignment(XmlReader A_0, ParagraphFormat A_1)
 {
@@ -91,7 +106,7 @@
 			// later calls reuse it.
 			if (LookupTables.ParagraphAlignmentIndex == null)
 			{
-				LookupTables.ParagraphAlignmentIndex = new Dictionary<string, int>(7)
+				LookupTables.ParagraphAlignmentIndex = new Dictionary<string, int>(8)
 				{
 					{
 						"center",
@@ -99,6 +114,10 @@
 					},
 					{
 						"right",
+						1
+					},
+					{
+						"end",
 						1
 					},
 					{
